The three preset operations (upload, erase and read) each carry their own copy of the worker-loop plumbing. That plumbing is the cancellation shutdown, the port flush when the loop ends, the step that turns an error into idle with a status message, and the per-pass USB receive polling with its exception handling. A fix to shutdown or polling must be made three times, and any new device operation would copy it a fourth time. Each operation should keep its own steps but share this plumbing. The observable behaviour must stay the same: the same messages, the same order of work in each pass, and the same exit conditions.

Each of presetsFilesRead, presetsFilesErase and presetsFilesUpload is a while loop over the shared static fileUploadState, and every pass of each loop has the same shape. First it checks the cancellation token; if that is set, it logs "Closing the application. End … process!!", forces the state to idle and closes the USB port. Then comes a switch whose idle case flushes the FIFOs only if USBManager.USBPort.IsOpen and clears threadAlive. After the switch, a gotErrors state becomes idle with an operation-specific status text. Last, while the state is not idle, the pass calls receiveUSBData inside a try block: a -1 return turns into "USB connection error!" and idle, a TimeoutException is logged with Time.unscaledTime, and any other exception is logged as a warning with its stack trace.

Only two things in that frame differ between the three copies: the word in the cancellation log ("Read files", "Erase files", "File upload") and the error status ("There was an error while reading the presets!", "…erasing the presets!", "…sending the file!"). The upload's idle case also closes fileToSend before it flushes. Everything else is the same code, character for character, about thirty lines of try/catch per loop. That is the weakness. Any change to how a link failure is reported, or to how shutdown closes the port, has to be made in three places, and it is easy to miss one.

I want three small private helpers that these loops call. stopIfCancelled takes the token and the process name, and holds the cancellation block. flushPortIfOpen holds the guarded flush from the idle cases. finishPass takes the error status, holds the gotErrors-to-idle step, and then runs the guarded receive poll. Each loop keeps its own threadAlive, its own locals and its own switch, so the operation-specific steps stay readable where they are.

I considered a more radical shape as well: one generic runner that takes a step delegate per operation and owns the while loop. The code argues against that. The switch bodies lean on locals such as startTimeMs, deltaTimeMs, retries, errorCounter and indexFileToSend. A runner would force those into instance fields or closures, and every case would have to be reindented into new step methods. That is a lot of churn, and it only relocates the parts that really differ. The duplicated part is the frame around the switch, and the helpers cover exactly that.

I also thought about folding the ACK wait logic in, since read, erase and the upload request step all use the same "if deltaTimeMs < timeout, refresh, check ACK, check NAK or retries >= 3, else retry" pattern. The upload's data-packet wait does not fit that pattern. It refreshes deltaTimeMs before checking, never retries, and fails on deltaTimeMs > genericTimeout. A shared ACK helper would need modes or would quietly change that timing. I leave the waits alone here so the frame extraction stays a pure restructuring.

Order within a pass is the main thing to keep intact. Today the cancellation check runs before the switch, so a cancelled token makes the idle case end the loop in the same pass. The gotErrors conversion runs after the switch and before the poll, so an error never triggers one more receiveUSBData call. stopIfCancelled sits where the inline block was, and finishPass sits where the two trailing blocks were. Inside finishPass the error conversion comes first and the poll second, guarded by the state not being idle, as before. Because the poll guard reads fileUploadState after the error step, a pass that just failed still skips the poll.

For the upload's idle case, the file close stays inline in presetsFilesUpload, and only the port flush moves into flushPortIfOpen, in the same order: close, then flush, then threadAlive = false. I do not move the fileToSend close into the shared helper. Read and erase never open that stream, and having them close the field would reach into upload state they have no business touching.

The comments need care. The read loop's idle case explains why the flush is conditional ("cancellation may already have closed it"). That explanation moves to the flushPortIfOpen summary, and the case keeps a short "Idle ends the thread." The long comment about polling, -1 and the two exception kinds moves to the finishPass summary. The read loop's comment about errors becoming idle in the same pass stays at the call site, with a short note that the pass otherwise polls the link once. The "On cancellation the state is forced to idle…" comment in the read loop stays true as written, because the helper does exactly that.

An example for erase: suppose the device answers with a NAK. Today waitingForAck_1 sees getNakState() true and sets gotErrors. The trailing block then sets statusText to "There was an error while erasing the presets!" and idle, and skips the poll. On the next pass the token is clear, the idle case flushes if the port is open, the loop exits, and "presetsFilesErase thread finished!!!" is logged. After the change, the same pass calls finishPass with that same string, which sets the same status and idle and skips the poll because the state is now idle. The next pass calls flushPortIfOpen and exits with the same log line.

An example for the upload: suppose the application closes mid-transfer while the state is waitingForAck_2. Today the pass logs "Closing the application. End File upload process!!", sets idle, closes the port, and the idle case closes fileToSend, skips the flush because IsOpen is now false, and ends the loop. With stopIfCancelled(token, "File upload") the logged text is built from "Closing the application. End ", the name and " process!!", which gives the identical string. Then the idle case closes the file, flushPortIfOpen sees the closed port and does nothing, and the loop ends in the same pass.

One edge case is a -1 from receiveUSBData on the very pass that set a non-idle state, for instance right after the read request for slots.json. Inside finishPass the state becomes idle and the status "USB connection error!" is set and logged as an error. The next pass goes through the idle case as before. Exceptions behave as before too: a TimeoutException only logs, and the state is unchanged, so the current wait continues until its own timeout or ACK.

The helpers add no new state. They read and write the same statics (fileUploadState and PresetsPanel.statusText) and call the same USBManager members the inline code called, so the threading picture stays as it is. Update still starts a worker only while fileUploadState is idle. CommManager still raises receivedAck and receivedNak, and PresetsPanel and the tests still use only fileUploadState, numberFilesToSend and those flags, so nothing outside this class needs to change.

A test should pin the end-of-pass contract for each operation. A failure must end with fileUploadState idle and the operation's own error text in statusText. A -1 from the link must end with "USB connection error!". Since RulesTests already resets receivedAck and receivedNak, a test that sets receivedNak during an erase and waits for idle is probably the simplest way to exercise finishPass through a real loop.

The result is one place to change shutdown, flushing, error reporting and link polling. Each worker method reads as setup, cancellation check, its own switch and one finishPass call.

@@ -206,22 +206,13 @@
         {
             // On cancellation the state is forced to idle, so the idle case below ends the loop in
             // this same pass.
-            if (token.IsCancellationRequested)
-            {
-                Debug.Log("Closing the application. End Read files process!!");
-                fileUploadState = FileUploadState.idle;
-                USBManager.Instance.Close();
-            }
+            stopIfCancelled(token, "Read files");
 
             switch (fileUploadState)
             {
                 case FileUploadState.idle:
-                    // Idle ends the thread; the port is flushed only if it is still open, since
-                    // cancellation may already have closed it.
-                    if (USBManager.USBPort.IsOpen)
-                    {
-                        USBManager.Instance.flushFIFOs();
-                    }
+                    // Idle ends the thread.
+                    flushPortIfOpen();
                     threadAlive = false;
                     break;
 
@@ -319,37 +310,8 @@
             }
 
             // Errors become idle in the same pass, so the switch never sees gotErrors and the next
-            // pass exits through the idle case.
-            if (fileUploadState == FileUploadState.gotErrors)
-            {
-                PresetsPanel.statusText = "There was an error while reading the presets!";
-                fileUploadState = FileUploadState.idle;
-            }
-
-            // While an operation is active, each pass polls receiveUSBData, and a return of -1
-            // ends the operation as a connection error. TimeoutException and other exceptions are
-            // only logged, and the loop goes on until a state change or timeout ends it.
-            if (fileUploadState != FileUploadState.idle)
-            {
-                try
-                {
-                    if (USBManager.Instance.receiveUSBData() == -1)
-                    {
-                        fileUploadState = FileUploadState.idle;
-                        PresetsPanel.statusText = "USB connection error!";
-                        Debug.LogError("USB connection error!");
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    Debug.Log("System.TimeoutException in serial.ReadLine - " + Time.unscaledTime.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Debug.Log("receiveUSBData(): USB exception caught!");
-                    Debug.LogWarning("Exception: " + ex.Message + " StackTrace: " + ex.StackTrace);
-                }
-            }
+            // pass exits through the idle case; otherwise the pass polls the USB link once.
+            finishPass("There was an error while reading the presets!");
         }
 
         Debug.Log("presetsFilesRead thread finished!!!");
@@ -371,20 +333,12 @@
 
         while (threadAlive)
         {
-            if (token.IsCancellationRequested)
-            {
-                Debug.Log("Closing the application. End Erase files process!!");
-                fileUploadState = FileUploadState.idle;
-                USBManager.Instance.Close();
-            }
+            stopIfCancelled(token, "Erase files");
 
             switch (fileUploadState)
             {
                 case FileUploadState.idle:
-                    if (USBManager.USBPort.IsOpen)
-                    {
-                        USBManager.Instance.flushFIFOs();
-                    }
+                    flushPortIfOpen();
                     threadAlive = false;
                     break;
 
@@ -423,33 +377,7 @@
                     break;
             }
 
-            if (fileUploadState == FileUploadState.gotErrors)
-            {
-                PresetsPanel.statusText = "There was an error while erasing the presets!";
-                fileUploadState = FileUploadState.idle;
-            }
-
-            if (fileUploadState != FileUploadState.idle)
-            {
-                try
-                {
-                    if (USBManager.Instance.receiveUSBData() == -1)
-                    {
-                        fileUploadState = FileUploadState.idle;
-                        PresetsPanel.statusText = "USB connection error!";
-                        Debug.LogError("USB connection error!");
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    Debug.Log("System.TimeoutException in serial.ReadLine - " + Time.unscaledTime.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Debug.Log("receiveUSBData(): USB exception caught!");
-                    Debug.LogWarning("Exception: " + ex.Message + " StackTrace: " + ex.StackTrace);
-                }
-            }
+            finishPass("There was an error while erasing the presets!");
         }
 
         Debug.Log("presetsFilesErase thread finished!!!");
@@ -478,12 +406,7 @@
 
         while (threadAlive)
         {
-            if (token.IsCancellationRequested)
-            {
-                Debug.Log("Closing the application. End File upload process!!");
-                fileUploadState = FileUploadState.idle;
-                USBManager.Instance.Close();
-            }
+            stopIfCancelled(token, "File upload");
 
             switch (fileUploadState)
             {
@@ -496,10 +419,7 @@
                             fileToSend.Close();
                             fileToSend = null;
                         }
-                        if (USBManager.USBPort.IsOpen)
-                        {
-                            USBManager.Instance.flushFIFOs();
-                        }
+                        flushPortIfOpen();
                         threadAlive = false;
                         break;
                     }
@@ -617,33 +537,7 @@
                     break;
             }
 
-            if (fileUploadState == FileUploadState.gotErrors)
-            {
-                PresetsPanel.statusText = "There was an error while sending the file!";
-                fileUploadState = FileUploadState.idle;
-            }
-
-            if (fileUploadState != FileUploadState.idle)
-            {
-                try
-                {
-                    if (USBManager.Instance.receiveUSBData() == -1)
-                    {
-                        fileUploadState = FileUploadState.idle;
-                        PresetsPanel.statusText = "USB connection error!";
-                        Debug.LogError("USB connection error!");
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    Debug.Log("System.TimeoutException in serial.ReadLine - " + Time.unscaledTime.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Debug.Log("receiveUSBData(): USB exception caught!");
-                    Debug.LogWarning("Exception: " + ex.Message + " StackTrace: " + ex.StackTrace);
-                }
-            }                  
+            finishPass("There was an error while sending the file!");
         }
 
         Debug.Log("presetsFilesUpload thread finished!!!");
@@ -938,6 +832,71 @@
     }
 
     /// <summary>
+    /// Shared start of every worker pass: once the shared token is cancelled the state is forced to
+    /// idle and the port is closed, so the idle case of the calling loop ends it in the same pass.
+    /// processName only names the operation in the log message.
+    /// </summary>
+    private void stopIfCancelled(CancellationToken token, string processName)
+    {
+        if (token.IsCancellationRequested)
+        {
+            Debug.Log("Closing the application. End " + processName + " process!!");
+            fileUploadState = FileUploadState.idle;
+            USBManager.Instance.Close();
+        }
+    }
+
+    /// <summary>
+    /// Shared exit work of the idle case: the port is flushed only if it is still open, since
+    /// cancellation may already have closed it.
+    /// </summary>
+    private void flushPortIfOpen()
+    {
+        if (USBManager.USBPort.IsOpen)
+        {
+            USBManager.Instance.flushFIFOs();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of every worker pass. An error becomes idle here with errorStatus shown in the
+    /// panel, so the switch never sees gotErrors and the next pass exits through the idle case.
+    /// While an operation is still active, the pass then polls receiveUSBData once, and a return
+    /// of -1 ends the operation as a connection error. TimeoutException and other exceptions are
+    /// only logged, and the loop goes on until a state change or timeout ends it.
+    /// </summary>
+    private void finishPass(string errorStatus)
+    {
+        if (fileUploadState == FileUploadState.gotErrors)
+        {
+            PresetsPanel.statusText = errorStatus;
+            fileUploadState = FileUploadState.idle;
+        }
+
+        if (fileUploadState != FileUploadState.idle)
+        {
+            try
+            {
+                if (USBManager.Instance.receiveUSBData() == -1)
+                {
+                    fileUploadState = FileUploadState.idle;
+                    PresetsPanel.statusText = "USB connection error!";
+                    Debug.LogError("USB connection error!");
+                }
+            }
+            catch (TimeoutException)
+            {
+                Debug.Log("System.TimeoutException in serial.ReadLine - " + Time.unscaledTime.ToString());
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("receiveUSBData(): USB exception caught!");
+                Debug.LogWarning("Exception: " + ex.Message + " StackTrace: " + ex.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
     /// Cancels the token shared by every worker thread, so an active loop sets idle, closes the
     /// port and exits.
     /// </summary>
